When a visiting doctor has no hospitals to offer, the doctor profile page shows the schedule heading with nothing under it, so the patient cannot tell an empty schedule from a page that failed to load. For a regular doctor the page already shows an image and a message in that case. The visiting layout should show the same image and message under the same condition. In both layouts the page dots next to the schedule heading should disappear while that message is showing, since there is nothing to page through. The heading itself should stay.

The page has two layouts in one root stack, one shown while DoctorProfile.IsVisiting is true and one shown when it is false, and both list HospitalsList. They differ in what happens when that list has nothing in it. The regular layout ends with NormalNoDataDiv, an EmptyView whose visibility is bound to ShowEmptyView. The visiting grid ends with hospitalsGrid, which holds the carousel and nothing else, so no element there can say that the schedule is empty.

The cause is simply that the empty state is built once, by hand, for one layout. The bindings it uses, EmptyViewImage, EmptyViewText and ShowEmptyView, carry no reference to the regular layout and resolve against the page's binding context. The visiting grid probably inherits that same context, as its header and list sit in the same tree. So the visiting layout needs no new data, only an element bound to what is there.

The second gap is in the schedule header. Each layout builds a grid with the ScheduleTitle label in column 0 and an IndicatorView in column 1, and neither ties the indicator to ShowEmptyView. Whatever dots the indicator holds when the message comes up stay beside the heading. On the regular layout a patient can probably reach this by switching appointment type to one without a schedule.

Take a visiting doctor with IsVisiting true and ShowEmptyView true. Under the present lines the visiting grid draws the doctor card, the heading, the indicator and an empty carousel in row 2, and that is all. Under the new lines row 2 also holds an EmptyView with the bound image, sized 120 by 120, and the bound text, and the indicator is hidden. With ShowEmptyView false the message is hidden and the indicator shows.

For a regular doctor with ShowEmptyView true, the message appears today in row 3 with the indicator still in place above it. Afterwards the message is the same, in the same row with the same 40 top margin, and only the indicator goes away. That is the one visible difference for regular doctors, and it is wanted.

CollectionView has its own EmptyView property, and setting it on the visiting carousel is the obvious alternative. I decide against it because it reacts to the items source being empty, which is also the state before any data has arrived, so the message would probably flash up during loading. ShowEmptyView is the signal the regular layout already trusts, and one signal for both layouts keeps them from disagreeing.

To keep the two messages identical I build them in one local function, ScheduleEmptyView, which takes only the row. The regular layout passes 3 and still assigns the result to NormalNoDataDiv, because the other half of this partial class may well use that field. The visiting layout passes 2, the row hospitalsGrid occupies. Adding it after hospitalsGrid puts it on top of the empty list, which mirrors how the regular message follows CarouselViewStack.

The header needs the same new behaviour in two places, and the two existing blocks are the same apart from row, top padding and vertical options. Writing the visibility rule twice would invite the sort of drift that left the visiting layout without a message in the first place. So ScheduleHeader takes those three values and builds the rest. The visiting call passes row 1, padding 10 and FillAndExpand; the regular call passes row 2, padding 5 and Center. Those are the values each block carries now, so the spacing does not move.

The indicators live in the fields indicatorView and NormalindicatorView, and the code-behind probably drives them. ScheduleHeader therefore hands its indicator back through an out parameter, and each call passes the field directly. Both fields are still assigned during InitializeComponent, so anything that touches them after the constructor has called it finds a real IndicatorView.

I do not bind IsVisible on the indicator itself. In Xamarin.Forms, setting a property by hand drops a one-way binding on it, so a single assignment to indicatorView.IsVisible in the code-behind would silently switch the new rule off. Instead the indicator sits in a small Grid in column 1, and the binding goes on that grid. The two kinds of control can then coexist: the dots show only when both the host and the indicator are visible.

Hiding the whole header would be less work, but the heading is what tells the patient which part of the page the message refers to, so it stays. Since the label remains in the Auto column and the host only fills the other one, the heading does not move sideways when the dots go. The indicator keeps its 20 side margins and its StartAndExpand and Center options inside the host, so it should sit where it sits today.

The visibility rule is the inverse of ShowEmptyView, and the page's resource dictionary already holds an InverseBooleanConverter for that. ScheduleHeader reads it from resources, which is why both local functions come after that dictionary is built: C# does not let a local function refer to a variable declared further down. The message keeps its TwoWay mode on ShowEmptyView, because changing the mode could alter what the regular layout does today. The visiting message gets the same mode, and with both bound to one property they cannot drift apart.

One thing has to be checked outside this code: that the view model raises ShowEmptyView for visiting doctors as well, and fills EmptyViewText and EmptyViewImage in that case. The names are general, so it is probably so, but if it is only set on the regular path the visiting message would stay hidden. The comment at the head of the file also needs a word on the shared header and empty state, as it is where the relation between the two layouts is described.

A test should build the page with a context where IsVisiting and ShowEmptyView are both true and find a visible EmptyView in row 2 of the visiting grid, with the indicator's parent hidden and the heading still visible. Turning ShowEmptyView to false should reverse the first two. The same pair with IsVisiting false pins the regular layout, including that NormalNoDataDiv is still in row 3. Navigation is registered under "DoctorProfile" and an existing test asserts the page type on top of the stack; neither depends on anything that changes here.

@@ -1,7 +1,8 @@
 /*
  * Builds the doctor profile page in code as two layouts in one root stack: a visiting-doctor grid
  * shown while DoctorProfile.IsVisiting is true, and a hidden-by-default scroll view that a data
- * trigger shows when IsVisiting is false. Both list HospitalsList.
+ * trigger shows when IsVisiting is false. Both list HospitalsList, and both replace the page dots
+ * with the same empty state while ShowEmptyView is true.
  */
 using CustomActions.Common;
 using CustomActions.Common.Cache;
@@ -77,6 +78,68 @@
                 { "VisitingDoctorHospitalItemTemplate", visitingDoctorHospitalItemTemplate }
             };
 
+            // The dots are hidden through a host grid, so IsVisible on the indicator itself stays free.
+            Grid ScheduleHeader(int row, double topPadding, LayoutOptions verticalOptions, out IndicatorView indicator)
+            {
+                var header = new Grid
+                {
+                    Padding = new Thickness(0, topPadding, 0, 5),
+                    VerticalOptions = verticalOptions,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                Grid.SetRow(header, row);
+
+                var title = new Label
+                {
+                    Margin = new Thickness(15, 0, 15, 0),
+                    FontSize = 15,
+                    Text = Translate("ScheduleTitle"),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(title, 0);
+                title.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
+                title.SetBinding(Label.TextColorProperty, new Binding("App_DarkGray", source: XConfig.Instasnce));
+                header.Children.Add(title);
+
+                indicator = new IndicatorView
+                {
+                    Margin = new Thickness(20, 0, 20, 0),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                indicator.SetBinding(IndicatorView.IndicatorColorProperty, new Binding("App_Border_Color", source: XConfig.Instasnce));
+                indicator.SetBinding(IndicatorView.SelectedIndicatorColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+
+                var indicatorHost = new Grid();
+                Grid.SetColumn(indicatorHost, 1);
+                indicatorHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEmptyView", converter: (IValueConverter)resources["InverseBooleanConverter"]));
+                indicatorHost.Children.Add(indicator);
+                header.Children.Add(indicatorHost);
+                return header;
+            }
+
+            EmptyView ScheduleEmptyView(int row)
+            {
+                var emptyView = new EmptyView
+                {
+                    Margin = new Thickness(0, 40, 0, 0),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                Grid.SetRow(emptyView, row);
+                emptyView.SetBinding(EmptyView.EmptyViewImageProperty, "EmptyViewImage");
+                emptyView.SetValue(EmptyView.EmptyViewImageHeightProperty, 120);
+                emptyView.SetValue(EmptyView.EmptyViewImageWidthProperty, 120);
+                emptyView.SetBinding(EmptyView.EmptyViewMainMsgProperty, "EmptyViewText");
+                emptyView.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptyView", BindingMode.TwoWay);
+                return emptyView;
+            }
+
             NavigationPage.SetHasNavigationBar(this, false);
             Resources.Add("Type1", new SfRadioGroupKey());
             Resources.Add("Type2", new SfRadioGroupKey());
@@ -115,42 +178,7 @@
             visitingDoctorCard.SetBinding(DoctorCardItemTemplate.ShowExpandIconProperty, "ShowExpandIcon");
             visitingGrid.Children.Add(visitingDoctorCard);
 
-            var visitingHeaderGrid = new Grid
-            {
-                Padding = new Thickness(0, 10, 0, 5),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(visitingHeaderGrid, 1);
-
-            var visitingScheduleLabel = new Label
-            {
-                Margin = new Thickness(15, 0, 15, 0),
-                FontSize = 15,
-                Text = Translate("ScheduleTitle"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(visitingScheduleLabel, 0);
-            visitingScheduleLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
-            visitingScheduleLabel.SetBinding(Label.TextColorProperty, new Binding("App_DarkGray", source: XConfig.Instasnce));
-            visitingHeaderGrid.Children.Add(visitingScheduleLabel);
-
-            indicatorView = new IndicatorView
-            {
-                Margin = new Thickness(20, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(indicatorView, 1);
-            indicatorView.SetBinding(IndicatorView.IndicatorColorProperty, new Binding("App_Border_Color", source: XConfig.Instasnce));
-            indicatorView.SetBinding(IndicatorView.SelectedIndicatorColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
-            visitingHeaderGrid.Children.Add(indicatorView);
-            visitingGrid.Children.Add(visitingHeaderGrid);
+            visitingGrid.Children.Add(ScheduleHeader(1, 10, LayoutOptions.FillAndExpand, out indicatorView));
 
             var hospitalsGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(hospitalsGrid, 2);
@@ -172,6 +200,7 @@
             XItemsCarousel.SetBinding(ItemsView.ItemsSourceProperty, "HospitalsList");
             hospitalsGrid.Children.Add(XItemsCarousel);
             visitingGrid.Children.Add(hospitalsGrid);
+            visitingGrid.Children.Add(ScheduleEmptyView(2));
 
             visitingStack.Children.Add(visitingGrid);
             rootStack.Children.Add(visitingStack);
@@ -368,42 +397,7 @@
             MainCont.Children.Add(AppointmentTypeContainer);
 
             // Schedule header
-            var scheduleGrid = new Grid
-            {
-                Padding = new Thickness(0, 5, 0, 5),
-                VerticalOptions = LayoutOptions.Center,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(scheduleGrid, 2);
-
-            var scheduleLabel = new Label
-            {
-                Margin = new Thickness(15, 0, 15, 0),
-                FontSize = 15,
-                Text = Translate("ScheduleTitle"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(scheduleLabel, 0);
-            scheduleLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
-            scheduleLabel.SetBinding(Label.TextColorProperty, new Binding("App_DarkGray", source: XConfig.Instasnce));
-            scheduleGrid.Children.Add(scheduleLabel);
-
-            NormalindicatorView = new IndicatorView
-            {
-                Margin = new Thickness(20, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(NormalindicatorView, 1);
-            NormalindicatorView.SetBinding(IndicatorView.IndicatorColorProperty, new Binding("App_Border_Color", source: XConfig.Instasnce));
-            NormalindicatorView.SetBinding(IndicatorView.SelectedIndicatorColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
-            scheduleGrid.Children.Add(NormalindicatorView);
-            MainCont.Children.Add(scheduleGrid);
+            MainCont.Children.Add(ScheduleHeader(2, 5, LayoutOptions.Center, out NormalindicatorView));
 
             // Hospitals carousel
             CarouselViewStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
@@ -439,18 +433,7 @@
             MainCont.Children.Add(CarouselViewStack);
 
             // Empty state
-            NormalNoDataDiv = new EmptyView
-            {
-                Margin = new Thickness(0, 40, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(NormalNoDataDiv, 3);
-            NormalNoDataDiv.SetBinding(EmptyView.EmptyViewImageProperty, "EmptyViewImage");
-            NormalNoDataDiv.SetValue(EmptyView.EmptyViewImageHeightProperty, 120);
-            NormalNoDataDiv.SetValue(EmptyView.EmptyViewImageWidthProperty, 120);
-            NormalNoDataDiv.SetBinding(EmptyView.EmptyViewMainMsgProperty, "EmptyViewText");
-            NormalNoDataDiv.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptyView", BindingMode.TwoWay);
+            NormalNoDataDiv = ScheduleEmptyView(3);
             MainCont.Children.Add(NormalNoDataDiv);
 
             ScrollView.Content = MainCont;
